When ash debris cannot be spawned for a destroyed part, the error log lists every reference that might be null without saying which one is, and building the asset error can itself fail. Each error should identify the missing reference and the entity, so content mistakes can be traced.

SpawnAshFX gives up in two situations, and neither message really explains why. The first branch covers four conditions: the component, its EntityBlueprint, mSettings and the AshPrefab on those settings. Its text recites all four whichever one failed. For entity 41, version 3, with only AshPrefab unassigned, it ends in "mSettings.AshPrefab == null, ent41:3", and a missing blueprint on the same entity gives exactly the same line. One is a settings mistake and the other a problem with a single part, so the reader has to reproduce the case to tell them apart.

The second branch has the same ambiguity between Asset and Prefab, and its text never even says that something is null. It also reads ebc.SourceFileView.name with no check, although the condition above it says nothing about SourceFileView. If that reference is null, formatting the message throws, so the useful error is lost and the early return is never reached. It also writes the entity as "41th-- 3version", which a search for the first branch's "41:3" will not match.

I keep both conditions as they are and work out the missing name inside each branch, testing in the same order as the condition so that each access is safe by the time it happens. Splitting the condition into one branch per reference would repeat the log call and the return for little gain. With the new text the AshPrefab case reads "No ash spawned: DissolveSettings.AshPrefab is null, entity = 41:3", while the blueprint case names EntityBlueprint. If several references are null, only the first is named, and the summary comment now says so.

In the asset branch a null SourceFileView is printed as "none". I keep the component's own entity next to the one passed in, because a mismatch between them would be a clue in itself, and I pass the component as the log context so the editor can point at the object. The wording of both errors changes, so any log filter that matches the old text would probably need updating. A test should pin down the name reported for each missing reference, and that a null SourceFileView still yields the error and a normal return.

@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// Logs and returns when the blueprint, its asset prefab, the settings or the ash prefab is
-        /// missing. Otherwise it places the ash prefab at the blueprint's pose and then copies
+        /// When the blueprint, its asset prefab, the settings or the ash prefab is missing, logs the
+        /// first one found missing and returns.
+        /// Otherwise it places the ash prefab at the blueprint's pose and then copies
         /// every mesh-rendering child of the resolved prefab, except those tagged Base or Minigame,
         /// as loose physics debris that is destroyed after 12 seconds.
         /// </summary>
@@ -241,12 +242,20 @@
 
             if(ebc == null || ebc.EntityBlueprint == null || this.mSettings == null || this.mSettings.AshPrefab == null)
             {
-                UnityEngine.Debug.LogError($"[DissolvingSystem.SpawnAshFX] ebc || ebc.EntityBlueprint || mSettings || mSettings.AshPrefab == null, ent{entity.Index}:{entity.Version}" );
+                // Same order as the condition above, so the first missing reference is the one named.
+                string missing = ebc == null ? "EntityBlueprintComponent"
+                    : ebc.EntityBlueprint == null ? "EntityBlueprint"
+                    : this.mSettings == null ? "DissolveSettings"
+                    : "DissolveSettings.AshPrefab";
+                UnityEngine.Debug.LogError($"[DissolvingSystem.SpawnAshFX] No ash spawned: {missing} is null, entity = {entity.Index}:{entity.Version}");
                 return;
             }
             else if(ebc.EntityBlueprint.Asset == null || ebc.EntityBlueprint.Asset.Prefab == null)
             {
-                UnityEngine.Debug.LogError($"[DissolvingSystem.SpawnAshFX] ebc.EntityBlueprint.Asset || ebc.EntityBlueprint.Asset.Prefab, Fileview = {ebc.SourceFileView.name}, asset name = {ebc.AssetName}, EBCName = {ebc.gameObject.name}, entity index = {ebc.Entity.Index}th-- {ebc.Entity.Version}version, hash = {ebc.GetHashCode()}");
+                string missing = ebc.EntityBlueprint.Asset == null ? "EntityBlueprint.Asset" : "EntityBlueprint.Asset.Prefab";
+                // The file view is not covered by the checks above and must not break the message.
+                string fileView = ebc.SourceFileView != null ? ebc.SourceFileView.name : "none";
+                UnityEngine.Debug.LogError($"[DissolvingSystem.SpawnAshFX] No ash spawned: {missing} is null, entity = {entity.Index}:{entity.Version}, Fileview = {fileView}, asset name = {ebc.AssetName}, EBCName = {ebc.gameObject.name}, EBC entity = {ebc.Entity.Index}:{ebc.Entity.Version}, hash = {ebc.GetHashCode()}", ebc);
                 return;
             }
 
